When more rows are expanded than fit in the control's Height, the rest are cut off at the bottom and cannot be seen, expanded or selected. Let the user scroll to every row. State marks must stay visible beside any scrollbar, and trees that fit should look as they do today.

OnGUI draws the whole tree inside GUI.BeginGroup with a rectangle of Width by Height. A group only clips: whatever DrawItem places below Height is neither painted nor clickable, and there is no offset to bring it into view. Take a box whose Height is ten times cRowHeight and a root expanded to 14 leaf children. That makes 15 rows, and the last five lie entirely outside the group. The state hierarchy viewer sets a fixed 500 by 450 box and fills children in as nodes expand, so it can probably run past the bottom quite easily.

I replace the group with GUI.BeginScrollView over the same screen rectangle and keep the position in mScroll. The view needs the content height before anything is drawn, so CountRows walks the expanded items first. I could reuse the final mRow of the previous pass instead, but it is zero on the first pass and goes stale whenever other code changes the tree between passes. A second walk per GUI event is a modest price for a height that matches the current tree. Enlarging the box to fit would ignore the Height the caller chose.

The vertical scrollbar takes space on the right, exactly where the state marks sit, because markX is measured from Width. DrawItem therefore measures from mRowWidth, which is Width less the bar's fixed width and left margin when the content is taller than Height, and plain Width otherwise. Taking both numbers from the skin keeps the content from being wider than the visible area, which would bring up a horizontal bar as well. In the 15-row example the content becomes 15 times cRowHeight and the last five rows can be scrolled to; with five rows in the same box, mRowWidth equals Width and headers and marks keep their present rectangles.

A click that expands a node changes the tree in the middle of a pass, but the next event counts again, so the height catches up at once. Content exactly as tall as Height should show no bar, hence the strict comparison. A test should pin down that boundary, that collapsed children add no rows, and that the last row of an overflowing tree can be selected. It is also worth checking in the running game that collapsing a long branch while scrolled down brings the remaining rows back into view, and that the mouse wheel over the box, which the scroll view probably consumes, does not disturb other GUI.

@@ -27,16 +27,33 @@
 	public TreeViewItem SelectedItem;
 
 	float mRow;
+	float mRowWidth;
+	Vector2 mScroll;
 
 	void OnGUI()
 	{
 		if (!DisplayOnGame) return;
 
 		GUI.Box(new Rect(X, Y, Width, Height), string.Empty);
-		GUI.BeginGroup(new Rect(X, Y, Width, Height));
+		// Rows give way to the vertical scrollbar when they do not all fit
+		float contentHeight = CountRows(RootItem) * cRowHeight;
+		GUIStyle bar = GUI.skin.verticalScrollbar;
+		mRowWidth = contentHeight > Height ? Width - bar.fixedWidth - bar.margin.left : Width;
+		mScroll = GUI.BeginScrollView(new Rect(X, Y, Width, Height), mScroll, new Rect(0f, 0f, mRowWidth, contentHeight));
 		mRow = 0f;
 		DrawItem(RootItem, 0);
-		GUI.EndGroup();
+		GUI.EndScrollView();
+	}
+
+	// Rows taken by the item and everything expanded below it
+	static int CountRows(TreeViewItem item)
+	{
+		int rows = 1;
+		if (item.IsExpanded)
+		{
+			foreach (TreeViewItem child in item.Items) rows += CountRows(child);
+		}
+		return rows;
 	}
 
 	void DrawItem(TreeViewItem item, int level)
@@ -48,11 +65,11 @@
 		item.IsExpanded = GUI.Toggle(new Rect(x, y, cIndent, cRowHeight), item.IsExpanded, string.Empty);
 
 		string header = item.IsChecked ? item.Header + " *" : item.Header;
-		if (GUI.Button(new Rect(x + cIndent, y, Width - x - cIndent, cRowHeight), header)) SelectedItem = item;
+		if (GUI.Button(new Rect(x + cIndent, y, mRowWidth - x - cIndent, cRowHeight), header)) SelectedItem = item;
 
 		// State marks after the header
 		Color color = GUI.color;
-		float markX = Width - cIndent * item.AdditionalStateVariables.Count;
+		float markX = mRowWidth - cIndent * item.AdditionalStateVariables.Count;
 		foreach (TreeViewItem.TreeItemAdditionalState state in item.AdditionalStateVariables)
 		{
 			GUI.color = StateColor(state);
